A shared UI item's presenter is always built when the item is created, even if the item is never activated. For an item that stays inactive, the container resolves a presenter, with everything it depends on, only to release it again unused. Whoever constructs a presenter builder should be able to ask for the presenter to be built the first time the item is both showing and active, and then kept until the item is destroyed. Destroying an item that was never activated must work cleanly. Builders that do not ask for this must behave exactly as they do now.

CreatePresenter does two jobs in one step today. It stores the item in m_sharedUiItem, and it immediately builds the argument table and calls Resolve<TPresenter> on the container. Only after that does it set m_itemIsShowing and call UpdatePresenterConnections. The active flag plays no part in whether the presenter is built, although UpdatePresenterConnections only calls ConnectView when m_itemIsShowing and m_isActive are both true. So an inactive item pays for a presenter that has no connected view.

The sequence CreatePresenter followed by DestroyPresenter, with no activation, shows the waste. Under the present lines, Resolve runs once, and OnUpdatePresenterConnections receives the presenter with itemIsShowing true and itemIsActive false. DestroyPresenter then clears m_itemIsShowing, calls the hook again with the presenter, false and false, and hands the presenter to Release. ConnectView never runs. A full container resolve and release happen for nothing.

The natural moment to build the presenter is the one where UpdatePresenterConnections already decides that the view should be connected. That method handles both orders: activation after creation, and activation before creation, which its summary describes. If the resolve sits at the top of the showing-and-active branch, guarded by m_presenter being null, both orders are covered by one condition. Putting it into Activate instead would miss an item that is created while the builder is already active, and would need a second check in CreatePresenter.

I do not want to make deferral the behaviour for everyone. Resolving later moves any container failure from creation to activation, and it changes when OnCreatePresenterArguments runs. The factory constructs this builder with only a WorkContext, and SharedUIItemParametrizedPresenterBuilder derives from it, so both have to keep the current timing. The existing constructor therefore stays and forwards to a new one with the value Immediate.

For the option itself I prefer a small enum, SharedUIItemPresenterCreation, to a bool. A bare true as the second constructor argument says nothing at the call site, while OnFirstActivation states the timing. It lives at namespace level rather than inside the class, because the builder is generic and a nested enum would force callers to spell out TPresenter and TIView just to name a value.

The resolve code moves into a private ResolvePresenter method, so the immediate and deferred paths build the same arguments and make the same container call. CreatePresenter calls it directly for Immediate, at the point where the resolve happens now, before m_itemIsShowing becomes true. A resolve that throws there still leaves the item not showing. In that mode the null check in UpdatePresenterConnections finds a presenter already present and does nothing.

The subtle part is what subclasses are told. With deferral, the item can be showing while m_presenter is still null, a combination that an override of OnUpdatePresenterConnections does not meet today. An override that reads itemIsShowing as permission to use the presenter would then fail. A null presenter together with itemIsShowing false is already possible, because Activate may run before CreatePresenter. So I report showing to the hook only when m_itemIsShowing is true and m_presenter is not null, and overrides keep the guarantee they probably rely on.

DestroyPresenter needs a matching change. If the item was never active while showing, there is nothing to release, and I do not want to depend on how the container treats a null passed to Release. The release therefore happens only when m_presenter is set. The rest of the order stays: the showing flag is cleared and the hook runs before the release, and OnSharedUIItemDestroyed still runs at the end.

That last call deserves attention for subclasses. In deferred mode OnSharedUIItemDestroyed can run although OnCreatePresenterArguments never did, so an override that cleans up something it made while adding arguments has to tolerate its absence. Whether any current override does that still has to be checked before a subclass opts in. Nothing is affected until then, since the default keeps creating the arguments up front. I record this in the comment beside the release.

With OnFirstActivation, creating and then destroying an inactive item gives two hook calls, both with null, false and false, and neither Resolve nor Release is called. Creating, activating, deactivating and destroying gives null, false, false on creation, then one Resolve, one ConnectView and a hook call with the presenter, true and true. Deactivation calls DisconnectView and reports the presenter, true and false. Destruction reports the presenter, false and false, and releases it once.

A second activation before destruction must reuse the presenter, and it does, because m_presenter is only cleared in DestroyPresenter. After that clearing, a later CreatePresenter on the same builder starts over and defers again with the new item. Calling CreatePresenter twice without destroying in between is not something I try to support: the deferred mode would keep a presenter already resolved for the first item, and the immediate mode already overwrites m_presenter without releasing the old one.

If the container throws during a deferred resolve, both flags are already set, because that is the condition for reaching the resolve, but m_presenter is null and the view is not marked as connected. The caller can deactivate and destroy without touching a missing presenter, since DisconnectView depends on m_presenterIsConnectedToView and the release depends on m_presenter. Deactivating and activating again retries the resolve. I see no reason to catch the exception, as the caller should learn that its presenter cannot be built.

Tests should pin the default first: one Resolve during CreatePresenter without any activation, and the hook seeing itemIsShowing true at once. For the deferred mode they should cover no resolve before activation, exactly one resolve across two activations, immediate resolution when the builder is active before CreatePresenter, and no Release after an unused item is destroyed. A small test subclass recording the hook arguments should confirm that itemIsShowing is never true with a null presenter. The class header and the summary on UpdatePresenterConnections also have to describe the new timing, because the header ties the resolve to CreatePresenter.

@@ -6,6 +6,11 @@
  * the same state through OnUpdatePresenterConnections. Callers must deactivate before destroying,
  * since destroy throws while the view is connected, and must not activate or deactivate twice in a
  * row.
+ *
+ * Resolving in CreatePresenter is the default, SharedUIItemPresenterCreation.Immediate. With
+ * OnFirstActivation, CreatePresenter only stores the item, and the presenter is resolved the first
+ * time the item is both showing and active. Until then subclasses are told that the item is not
+ * showing, and DestroyPresenter has nothing to release.
  */
 using System;
 using System.Collections;
@@ -16,6 +21,23 @@
 
 namespace Ralsanex.Protocol.Application.ModelViewPresenter
 {
+	/// <summary>
+	/// Decides when a SharedUIItemPresenterBuilder resolves its presenter from the container.
+	/// </summary>
+	internal enum SharedUIItemPresenterCreation
+	{
+		/// <summary>
+		/// CreatePresenter resolves the presenter, whether or not the builder is active.
+		/// </summary>
+		Immediate,
+
+		/// <summary>
+		/// The presenter is resolved the first time the item is both showing and active, and is
+		/// then kept until DestroyPresenter.
+		/// </summary>
+		OnFirstActivation
+	}
+
 	internal class SharedUIItemPresenterBuilder
 		<TPresenter, TIView>
 		: ISharedUIItemPresenterBuilder
@@ -27,21 +49,29 @@
 		private bool m_presenterIsConnectedToView;
 		private IApplicationViewPresenter m_presenter;
 		private ISharedUIItem m_sharedUiItem;
+		private readonly SharedUIItemPresenterCreation m_presenterCreation;
 		protected IWorkContext WorkContext { get; private set; }
 
 		internal SharedUIItemPresenterBuilder(IWorkContext workContext)
+			: this(workContext, SharedUIItemPresenterCreation.Immediate)
+		{
+		}
+
+		internal SharedUIItemPresenterBuilder(
+			IWorkContext workContext, SharedUIItemPresenterCreation presenterCreation)
 		{
 			WorkContext = workContext;
+			m_presenterCreation = presenterCreation;
 		}
 
 		void ISharedUIItemPresenterBuilder.CreatePresenter(ISharedUIItem sharedUiItem)
 		{
 			Guard.ThrowIfParamNull(sharedUiItem, "sharedUiItem");
 			m_sharedUiItem = sharedUiItem;
-			var arguments = CreatePresenterArguments();
-			// The argument table carries the item under TIView plus whatever subclasses added
-			// through OnCreatePresenterArguments.
-			m_presenter = (IApplicationViewPresenter)WorkContext.Container().Resolve<TPresenter>(ApplicationBuilderHelper.ToArguments(arguments));
+			if (m_presenterCreation == SharedUIItemPresenterCreation.Immediate)
+			{
+				ResolvePresenter();
+			}
 			m_itemIsShowing = true;
 			UpdatePresenterConnections();
 		}
@@ -52,12 +82,17 @@
 				new ApplicationException(
 					"Presenter should not be connected to view when destroying."));
 			// Clearing the showing flag before the release lets subclasses see itemIsShowing false
-			// and undo their own connections while the presenter still exists.
+			// and undo their own connections while the presenter, if there is one, still exists.
 			m_itemIsShowing = false;
 			UpdatePresenterConnections();
 			m_sharedUiItem = null;
-			WorkContext.Container().Release(m_presenter);
-			m_presenter = null;
+			// With OnFirstActivation an item that was never active has no presenter. In that case
+			// OnSharedUIItemDestroyed runs without a preceding OnCreatePresenterArguments.
+			if (m_presenter != null)
+			{
+				WorkContext.Container().Release(m_presenter);
+				m_presenter = null;
+			}
 			OnSharedUIItemDestroyed();
 		}
 
@@ -87,15 +122,28 @@
 			}
 		}
 
+		private void ResolvePresenter()
+		{
+			var arguments = CreatePresenterArguments();
+			// The argument table carries the item under TIView plus whatever subclasses added
+			// through OnCreatePresenterArguments.
+			m_presenter = (IApplicationViewPresenter)WorkContext.Container().Resolve<TPresenter>(ApplicationBuilderHelper.ToArguments(arguments));
+		}
+
 		/// <summary>
 		/// Activate may run before CreatePresenter; showing is still false then, so no view call
 		/// reaches the null presenter, and the view connects as soon as CreatePresenter sets
-		/// showing.
+		/// showing. A presenter whose creation was deferred is resolved here, just before its view
+		/// is connected for the first time.
 		/// </summary>
 		private void UpdatePresenterConnections()
 		{
 			if (m_itemIsShowing && m_isActive)
 			{
+				if (m_presenter == null)
+				{
+					ResolvePresenter();
+				}
 				if (!m_presenterIsConnectedToView)
 				{
 					m_presenter.ConnectView();
@@ -107,7 +155,10 @@
 				m_presenter.DisconnectView();
 				m_presenterIsConnectedToView = false;
 			}
-			OnUpdatePresenterConnections(m_presenter, m_itemIsShowing, m_isActive);
+			// Subclasses may use the presenter whenever itemIsShowing is true, so an item whose
+			// presenter is still to be resolved is reported as not showing.
+			bool itemIsShowingWithPresenter = m_itemIsShowing && m_presenter != null;
+			OnUpdatePresenterConnections(m_presenter, itemIsShowingWithPresenter, m_isActive);
 		}
 
 		private Hashtable CreatePresenterArguments()
